A hyperlink attribute whose value leaves out a text shows the wrong links. The missing text disappears from the value, the next link is taken as the text of the previous one, and everything after it slips by one place. A link that ends the value without a text is not shown at all.

A blank text should mean only that this one link has no text, and later links should keep their own. A link without a text should still appear, under its own address. Stray commas between complete pairs must stay harmless, so that users can trust each entry.

A parent hyperlink attribute gets its value as alternating links and texts separated by commas. The present code splits with RemoveEmptyEntries and then reads the pieces two at a time. The cause of the trouble is that order of work: an empty piece is gone before pairing starts, so the pairing has no way of knowing that a text was missing there.

Take "a.com,,b.com,Docs". Today the split yields three pieces, a.com, b.com and Docs. The loop pairs a.com with b.com, and Docs has no partner and is dropped. The user gets one entry that reads b.com but opens a.com, which is worse than no entry. With the new lines the four pieces survive: a.com has a blank text, b.com has Docs, and there are two entries, a.com shown as a.com and b.com shown as Docs.

The obvious small fix would be to keep the empty pieces and go on stepping by two. That breaks something that works now. "a.com,Home,,b.com,Docs" gives the right two pairs today precisely because the stray empty piece is removed; strict stepping by two would pair the empty piece with b.com and then start a new pair at Docs. So I treat a blank piece according to where it stands. In a text position it means that the link has no text. In a link position it is a stray comma, and I skip that single piece, which leaves the following pair together. Since the step is then sometimes one and sometimes two, a while loop with its own index reads better than a for loop.

A link with no text needs something to show, and its own trimmed address is the only sensible candidate. The same rule should cover a link that ends the value. Today "a.com,Home,b.com" shows only Home and silently loses b.com, because the loop needs a piece after the link. There is no reason why "b.com" should vanish at the end of the value while "b.com," is shown, so both give an entry that reads b.com. I keep null in the dictionary for such a link and fill in the address where the child is built, because the trimming already happens there.

Repeated links need care. Today the last text wins, and that stays so for real texts. For "a.com,Home,a.com," a blank second text must not wipe out Home, so a link without text is recorded only if the dictionary does not hold that link yet. In the reverse order, a later real text replaces the null through the normal assignment.

Blank includes whitespace. The current split keeps a piece holding a single space, so "a.com, ,b.com,Docs" pairs correctly today but shows a.com as an invisible label. Testing with IsNullOrWhiteSpace gives it the address instead. Texts that do have content are stored untouched, and the dictionary still keys on the untrimmed link.

Some input remains ambiguous. In "a.com,,Home" the empty piece now counts as the missing text, so Home becomes a link of its own, whereas today it is the text of a.com. In ",Home,b.com,Docs" I cannot tell a missing link from a stray comma; Home is still paired with b.com as it is today, and Docs now appears as a link without text. I accept both, since the rule is simple and no link is lost. A null value still fails at the split as before, and I leave that alone.

Nothing changes for the calling side: the view model builds attributes from a name, a value and a type, and that call stays as it is. A test should pin down the missing text in the middle, the trailing link, the stray comma between pairs, the space-only text, and a repeated link whose second text is blank. Each should check both Link and Value of every child, because a shifted pair can still give a plausible count.

@@ -1,6 +1,7 @@
 /*
  * Holds one named attribute for display. For the two hyperlink types, it turns a comma-separated
- * value into child entries, each carrying a link and its text. The public constructor always
+ * value into child entries, each carrying a link and its text, or the link's own address when
+ * the value gives no text for it. The public constructor always
  * builds a parent, and the private one builds the children, which store their text as Value
  * without being split again. Type, the parent flag and the Values list must all be set before
  * FormatValue runs, since it branches on the first two and adds to the third. IsLinkStyle and
@@ -52,21 +53,34 @@
             {
                 if (_isParent)
                 {
-                    // RemoveEmptyEntries drops an empty piece, such as the one between two
-                    // adjacent commas, before pairing, so such a gap shifts which entries count as
-                    // links and which as texts.
-                    var splitSource = value.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-                    var links = new List<string>(splitSource);
+                    // Empty pieces are kept, so that a link whose text is missing does not take
+                    // the next link as its text: "a.com,,b.com,Docs" yields a.com without text
+                    // and b.com with the text Docs.
+                    var pieces = value.Split(',');
                     var dict = new Dictionary<string, string>();
 
-                    // Entries are read two at a time. For "a.com,Home,b.com,Docs" the split gives
-                    // four entries, so i takes 0 and 2 and yields links a.com and b.com with texts
-                    // Home and Docs.
-                    for (var i = 0; i + 1 < links.Count; i += 2)
+                    var i = 0;
+                    while (i < pieces.Length)
                     {
-                        // A trailing link without text is skipped, and a repeated link keeps its
-                        // last text.
-                        dict[links[i]] = links[i + 1];
+                        var link = pieces[i++];
+                        if (string.IsNullOrWhiteSpace(link))
+                        {
+                            // A stray comma between pairs: skip this piece only, so that the pair
+                            // after it stays together.
+                            continue;
+                        }
+
+                        var text = i < pieces.Length ? pieces[i++] : null;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            // A repeated link keeps its last text.
+                            dict[link] = text;
+                        }
+                        else if (!dict.ContainsKey(link))
+                        {
+                            // null marks a link without text; it never replaces a known text.
+                            dict[link] = null;
+                        }
                     }
 
                     foreach (var tuple in dict)
@@ -74,9 +88,11 @@
                         // Children go through the private constructor, so FormatValue takes the
                         // plain path for them and stores the text in Value. Link is trimmed only
                         // here, after the dictionary has already keyed on the untrimmed link.
-                        Values.Add(new AttributeModel(Name, tuple.Value, Type, false)
+                        // A link without text shows its address instead.
+                        var address = tuple.Key.Trim();
+                        Values.Add(new AttributeModel(Name, tuple.Value ?? address, Type, false)
                         {
-                            Link = tuple.Key.Trim()
+                            Link = address
                         });
                     }
 
